The test server started by Serve keeps only the path of each request. Whatever the scene uploads, such as a form post or placement JSON, is thrown away, so no test can check what was actually sent. Tests need to read back the body of each request to a given path, in the order the requests arrived.

Today Serve starts an HttpListener and loops over incoming contexts. For each one it pushes `context.Request.Url.AbsolutePath` onto `requested`, then answers 200 with the mapped text or 404 with "missing". The request's input stream is never read. A test can therefore tell that a path was hit, and in what order, but not what the client put in the request. For a GET that costs nothing. For anything the scene posts, though, the payload is exactly what a test wants to pin down, and right now it is simply lost.

I keep `requested` as it is, because the loader tests already depend on it holding bare paths. Next to it I add a second queue of path and body pairs, plus a helper that returns the bodies sent to one path, oldest first, as an array. I considered widening `requested` to hold pairs instead, but that would break every existing check on it. I also considered storing the raw query string, but WWW form posts carry their data in the body, so the body is the part that is missing. The helper filters with a plain foreach into a List, so the file needs no System.Linq import. StreamReader comes from System.IO, which is already imported.

Ordering inside the loop matters. Tests usually wait for activity by watching `requested`. So the body has to be read and queued before the path is enqueued there. Once a path shows up in `requested`, its body is then already available through the helper. I read the body with `await reader.ReadToEndAsync()` inside the existing async lambda, using `context.Request.ContentEncoding`. HttpListener falls back to a default encoding when the header gives none, so a missing charset does no harm. For a GET, the input stream is empty and the recorded body is the empty string. Disposing the reader closes only the request stream. The response is written afterwards and closed exactly as before, so status codes and the "missing" text stay unchanged.

Take a GET to "/markers/site/checkpos.php". Today it yields only that path in `requested`. With the new lines it also yields one entry, and asking for that path returns a single empty string. Now take a POST of "a=1&b=2" to an unmapped path. Today that is recorded as the path alone with a 404. With the new lines the path still answers 404 and still lands in `requested`, and the helper returns "a=1&b=2" for it. Two posts to the same path come back as two bodies in arrival order.

Hang never reads anything, so it needs no counterpart. The Serve doc comment has to mention that bodies are now kept. A test built on this should post twice to one path and check that both bodies come back in order. It should also check that an unrelated path returns an empty array rather than null.

@@ -28,6 +28,11 @@
 	protected readonly string data = Directory.CreateTempSubdirectory("scene-test").FullName;
 	
 	protected readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+	
+	/// <summary>
+	/// Each served request's path with the body it carried, in arrival order; a GET carries "".
+	/// </summary>
+	protected readonly ConcurrentQueue<KeyValuePair<string, string>> sent = new ConcurrentQueue<KeyValuePair<string, string>>();
 	
 	readonly StringWriter console = new StringWriter();
 	
@@ -70,7 +75,24 @@
 	}
 	
 	/// <summary>
-	/// Serves each path's text on 127.0.0.1 and points WWW there; other paths answer 404.
+	/// The bodies sent to the path so far, oldest first; empty when the path was never requested.
+	/// </summary>
+	protected string[] Sent(string path)
+	{
+		List<string> bodies = new List<string>();
+		foreach(KeyValuePair<string, string> request in sent)
+		{
+			if(request.Key == path)
+			{
+				bodies.Add(request.Value);
+			}
+		}
+		return bodies.ToArray();
+	}
+	
+	/// <summary>
+	/// Serves each path's text on 127.0.0.1 and points WWW there; other paths answer 404. Each
+	/// request's body is kept in sent before its path reaches requested.
 	/// </summary>
 	protected void Serve(Dictionary<string, string> files)
 	{
@@ -82,7 +104,12 @@
 			while(true)
 			{
 				HttpListenerContext context = await listener.GetContextAsync();
-				string path = context.Request.Url.AbsolutePath, body;
+				string path = context.Request.Url.AbsolutePath, body, upload;
+				using(StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+				{
+					upload = await reader.ReadToEndAsync();
+				}
+				sent.Enqueue(new KeyValuePair<string, string>(path, upload));
 				requested.Enqueue(path);
 				context.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
 				context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body ?? "missing"));
